The detail buttons on the part tabs are handled by one long ten-way branch. Every branch repeats the same row lookup and type check under names like vModel7. Each then passes a row of plain strings to the popup helpers, whose parameter order differs between helpers and from the popups themselves. A swapped factory and part number would compile and show the wrong part. Please rework this so that it is easy to see, in one place, which button belongs to which row type and what it opens with which values. Every button must keep opening exactly what it opens today.

Button_Click reads the Tag of the clicked button and switches over the texts "0" to "9". Each branch casts the DataContext of e.OriginalSource to one row model, returns when the cast yields null, and calls one of the Show methods. Only the row type and the call differ. The other lines are the same statement ten times, with locals counted up from vModel to vModel10.

The repetition is more than a matter of taste. The useful knowledge, which tag goes with which row type and which values reach which popup, is spread over some eighty lines and hidden among casts and null checks. Adding another detail button means copying a branch, choosing a fresh local name and changing the type in the cast, and a branch copied with the wrong type simply does nothing when clicked.

The second weakness is the argument order. ShowRealImageWindow takes the part number and then the factory number, while realImgUC.OpenPop wants them the other way round, and a comment has to warn about it. ShowBrandImageWindow takes factory, brand, type and part, while imgSpecUC.OpenPop wants factory, part, brand and type after the fixed code. All of these are strings, so the compiler cannot notice a swap.

The present calls are correct, as far as I can follow them. Take Tag "2" on a replacement row with part_number "P100" and fac_number "F1". The branch calls ShowRealImageWindow(btn, "P100", "F1"), which becomes realImgUC.OpenPop(btn, "F1", "P100"). Under the new lines the opener for "2" passes facNum "F1" and partId "P100" by name, and the same OpenPop call comes out.

Tag "3" on a row with fac_number "F1", facbrand "B7" and part_number "P100" is the longer case. Today the method receives "F1", "B7", "3", "P100" and calls imgSpecUC.OpenPop(btn, "80000001", "F1", "P100", "B7", "3"). After the change the method receives "F1", "P100", "B7", "3" and forwards them unchanged behind the fixed code, so the popup gets the same six arguments.

I replace the switch with a dictionary from tag text to an action, filled once when the control is constructed. A single registration method then lists the ten buttons, each with its row type and its popup call. Button_Click shrinks to a lookup and one call. The cast and the null check move into one small generic method that wraps each typed action.

A lighter way would be to keep the switch and only move the cast into a generic helper. That removes the counted locals, but the click handler would still hold the whole mapping between case labels and breaks. Registration keeps that mapping apart from event handling. It also makes a tag registered twice fail at construction, because Dictionary.Add throws on a duplicate key, much as a duplicate case label fails to compile today.

Choosing by row type alone, without the tag, does not work. Tags "0" and "1" both sit on DALDARAPartDetailsExtendModel rows and open different things, and the original replacement, original price and kit rows also have two buttons each. The tag therefore has to stay the key, and the row type stays a check made after the lookup.

For the strings I use named arguments at every popup call and put the parameters of both private helpers in the order their OpenPop uses. With names, the order no longer decides correctness at the call site, and with aligned parameters the helper bodies are plain forwarding. A small class carrying the four values would also work, but it adds a type only to do what named arguments already do. The language level should allow them, since the Prism libraries used here are probably paired with a compiler that has them.

The fixed type texts need care. Tags "3" and "5" pass "3", tags "6" and "7" pass "4", and tags "1" and "9" read the type from the row, as facType in one model and fac_type in the other. The brand replacement and brand price rows give label_number where the others give brandNum or facbrand. I carry each of these over as it stands and keep the remarks about them beside the registrations.

The edges of the handler stay as they are. A sender that is not a Button does nothing. A Tag without an entry does nothing, which matches the empty default branch. A button with no Tag still throws on ToString, and I leave that alone because a missing tag is a mistake in the markup that should be noticed. The row still comes from e.OriginalSource, and it is read only after a tag has been found, so an unknown tag never touches it.

A row of the wrong type, or none at all, still opens nothing. Today that is the early return after the cast; afterwards it is the null check in the wrapper. The drawing button, Tag "0", keeps using the ShowRealImageWindow overload that takes the whole row, and since that overload has a different number of parameters the calls stay unambiguous.

Outside the control nothing should need to change. EpcMainViewModel holds the control in its ComPartUC property, and the class, its parameterless constructor and the public MainVM field all remain. The two helpers whose parameters move are private, so only code in this class can call them. Button_Click keeps its name and signature, which the markup probably refers to. The new names need the System and System.Collections.Generic imports.

A test should pin the mapping rather than the mechanism. For each tag from "0" to "9" it gives a button a row of the matching model with distinct values in every field and checks which popup is opened and with which arguments in which order; distinct values are what expose a swap. It also covers a row of another type and an unknown tag such as "10", both of which open nothing. Since the popups are controls, this probably has to run on an STA thread or be checked by hand, one button at a time.

@@ -3,8 +3,9 @@
  * numbers. The constructor hands the tab control, scroll viewer and sub-class list to
  * CommonPartViewModel, whose SelPartModel is the part the handlers act on. Switching to a
  * different tab passes that part to AddCytaRexPartList. Detail buttons either publish an
- * EPCAccessoriesEvent for the part's drawing or open the realImgUC or imgSpecUC popup. On load,
- * price visibility follows CommonGlobal.EpcTypeFlg.
+ * EPCAccessoriesEvent for the part's drawing or open the realImgUC or imgSpecUC popup;
+ * RegisterDetailButtons lists which button Tag does what for which row model. On load, price
+ * visibility follows CommonGlobal.EpcTypeFlg.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Common.Views.Utils;
@@ -13,6 +14,8 @@
 using ZalvaVel.Epc.EpcMain.ViewModel;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,12 @@
     public partial class CommonPartUserControl : UserControl
     {
         public CommonPartViewModel MainVM;
+
+        /// <summary>
+        /// What each detail button opens, by the text of its Tag. The object is the button's row.
+        /// </summary>
+        readonly Dictionary<string, Action<Button, object>> detailOpeners = new Dictionary<string, Action<Button, object>>();
+
         public CommonPartUserControl()
         {
             InitializeComponent();
@@ -34,6 +43,52 @@
             MainVM.TabCtrl = tbCtrl;
             MainVM.Sviewer = sviewer;
             MainVM.LstSub = lstSub;
+            RegisterDetailButtons();
+        }
+
+        /// <summary>
+        /// 登记各查看详情键的Tag、行数据类型及其打开的界面
+        /// </summary>
+        void RegisterDetailButtons()
+        {
+            // Tag 0 opens the part's drawing, 2, 4 and 8 the original part's real photo; 1, 3, 5,
+            // 6, 7 and 9 open the brand popup. The values are all strings, so they are passed by
+            // name to keep them from being swapped.
+
+            //原厂部件详情
+            AddDetailOpener<DALDARAPartDetailsExtendModel>("0", (btn, row) => ShowRealImageWindow(row));
+            //主品牌部件详情
+            AddDetailOpener<DALDARAPartDetailsExtendModel>("1", (btn, row) => ShowBrandImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number, brandId: row.brandNum, facType: row.facType));
+
+            // Tags 3 and 5 pass the fixed type text "3" and tags 6 and 7 pass "4", while tags 1
+            // and 9 take the type from the row.
+
+            //原厂替代详情
+            AddDetailOpener<DALDARAOriReplaceExtendModel>("2", (btn, row) => ShowRealImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number));
+            //主品牌替代详情
+            AddDetailOpener<DALDARAOriReplaceExtendModel>("3", (btn, row) => ShowBrandImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number, brandId: row.facbrand, facType: "3"));
+
+            //原厂价格详情
+            AddDetailOpener<DALDARAOriPriceExtendModel>("4", (btn, row) => ShowRealImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number));
+            //主品牌价格详情
+            AddDetailOpener<DALDARAOriPriceExtendModel>("5", (btn, row) => ShowBrandImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number, brandId: row.facbrand, facType: "3"));
+
+            // Brand replacement and brand price rows supply label_number where the other rows
+            // supply a brand field.
+            AddDetailOpener<DALDARABrandReplaceExtendModel>("6", (btn, row) => ShowBrandImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number, brandId: row.label_number, facType: "4"));
+            AddDetailOpener<DALDARABrandPriceExtendModel>("7", (btn, row) => ShowBrandImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number, brandId: row.label_number, facType: "4"));
+
+            AddDetailOpener<DALDARAPartKitExtendModel>("8", (btn, row) => ShowRealImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number));
+            AddDetailOpener<DALDARAPartKitExtendModel>("9", (btn, row) => ShowBrandImageWindow(btn,
+                facNum: row.fac_number, partId: row.part_number, brandId: row.facbrand, facType: row.fac_type));
         }
 
         private void gridPartDetail_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,84 +141,12 @@
             Button btn = sender as Button;
             if (btn != null)
             {
-                // Tag chooses the detail popup. 0 opens the part's drawing, 2, 4 and 8 the original
-                // part's real photo; 1, 3, 5, 6, 7 and 9 open the brand popup, each bound to its own
-                // row model type. A button with no Tag throws here.
-                switch (btn.Tag.ToString())
-                {
-                    case "0":
-                        //原厂部件详情
-                        DALDARAPartDetailsExtendModel vModel = (e.OriginalSource as Button).DataContext as DALDARAPartDetailsExtendModel;
-                        if (vModel == null)
-                            return;
-                        ShowRealImageWindow(vModel);
-
-                        break;
-                    case "1":
-                        //主品牌部件详情
-                        var vModel2 = (e.OriginalSource as Button).DataContext as DALDARAPartDetailsExtendModel;
-                        if (vModel2 == null)
-                            return;
-                        ShowBrandImageWindow(btn, vModel2.fac_number, vModel2.brandNum, vModel2.facType, vModel2.part_number);
-                        break;
-                    case "2":
-                        //原厂替代详情
-                        var vModel3 = (e.OriginalSource as Button).DataContext as DALDARAOriReplaceExtendModel;
-                        if (vModel3 == null)
-                            return;
-                        ShowRealImageWindow(btn, vModel3.part_number, vModel3.fac_number);
-                        break;
-                    case "3":
-                        //主品牌部件详情
-                        var vModel4 = (e.OriginalSource as Button).DataContext as DALDARAOriReplaceExtendModel;
-                        if (vModel4 == null)
-                            return;
-                        // Cases 3 and 5 pass the fixed type text "3" and cases 6 and 7 pass "4",
-                        // while cases 1 and 9 take the type from the row.
-                        ShowBrandImageWindow(btn, vModel4.fac_number, vModel4.facbrand, "3", vModel4.part_number);
-                        break;
-                    case "4":
-                        //原厂价格详情
-                        var vModel5 = (e.OriginalSource as Button).DataContext as DALDARAOriPriceExtendModel;
-                        if (vModel5 == null)
-                            return;
-                        ShowRealImageWindow(btn, vModel5.part_number, vModel5.fac_number);
-                        break;
-                    case "5":
-                        //主品牌价格详情
-                        var vModel6 = (e.OriginalSource as Button).DataContext as DALDARAOriPriceExtendModel;
-                        if (vModel6 == null)
-                            return;
-                        ShowBrandImageWindow(btn, vModel6.fac_number, vModel6.facbrand, "3", vModel6.part_number);
-                        break;
-                    case "6":
-                        var vModel7 = (e.OriginalSource as Button).DataContext as DALDARABrandReplaceExtendModel;
-                        if (vModel7 == null)
-                            return;
-                        // Brand replacement and brand price rows supply label_number where the
-                        // other rows supply a brand field.
-                        ShowBrandImageWindow(btn, vModel7.fac_number, vModel7.label_number, "4", vModel7.part_number);
-                        break;
-                    case "7":
-                        var vModel8 = (e.OriginalSource as Button).DataContext as DALDARABrandPriceExtendModel;
-                        if (vModel8 == null)
-                            return;
-                        ShowBrandImageWindow(btn, vModel8.fac_number, vModel8.label_number, "4", vModel8.part_number);
-                        break;
-                    case "8":
-                        var vModel9 = (e.OriginalSource as Button).DataContext as DALDARAPartKitExtendModel;
-                        if (vModel9 == null)
-                            return;
-                        ShowRealImageWindow(btn, vModel9.part_number, vModel9.fac_number);
-                        break;
-                    case "9":
-                        var vModel10 = (e.OriginalSource as Button).DataContext as DALDARAPartKitExtendModel;
-                        if (vModel10 == null)
-                            return;
-                        ShowBrandImageWindow(btn, vModel10.fac_number, vModel10.facbrand, vModel10.fac_type, vModel10.part_number);
-                        break;
-                    default:
-                        break;
+                // Tag chooses the entry made in RegisterDetailButtons; a Tag without an entry
+                // opens nothing. A button with no Tag throws here.
+                Action<Button, object> open;
+                if (detailOpeners.TryGetValue(btn.Tag.ToString(), out open))
+                {
+                    open(btn, (e.OriginalSource as Button).DataContext);
                 }
             }
         }
@@ -200,19 +183,37 @@
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<EPCAccessoriesEvent>().Publish(AModel);
         }
 
-        void ShowRealImageWindow(Button btn, string partId, string facNum)
-        {
-            // OpenPop takes the factory number before the part number, the reverse of this
-            // method's parameters; the button is passed along with them.
+        void ShowRealImageWindow(Button btn, string facNum, string partId)
+        {
+            // The parameters stand in the order of OpenPop: button, factory number, part number.
             realImgUC.OpenPop(btn, facNum, partId);
         }
 
-        void ShowBrandImageWindow(Button btn, string facNum, string brandId, string facType, string partId)
+        void ShowBrandImageWindow(Button btn, string facNum, string partId, string brandId, string facType)
         {
             // A fixed code precedes the factory, part, brand and type values in the call to
-            // imgSpecUC.
+            // imgSpecUC; the values themselves keep the order of the parameters.
             imgSpecUC.OpenPop(btn, "80000001", facNum, partId, brandId, facType);
         }
+
+        /// <summary>
+        /// Ties a detail button's Tag to the model type of its row and to what it opens.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="open"></param>
+        void AddDetailOpener<TRow>(string tag, Action<Button, TRow> open) where TRow : class
+        {
+            detailOpeners.Add(tag, (btn, data) =>
+            {
+                // A row of another type, or no row at all, opens nothing.
+                TRow row = data as TRow;
+                if (row != null)
+                {
+                    open(btn, row);
+                }
+            });
+        }
+
         private void CopyPart_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The copy command acts only when its source is a ListBoxItem whose DataContext is a
